The enemy loot test steps through two whole simulated seconds after the first drop, even when every coin and gem has already landed, and checks nothing at that point. It should move on once that loot has arrived and confirm what arrived, so the suite spends less time on idle frames without losing coverage.

Run is the frame loop these tests wait in, and each pass costs a full Engine.Step. It knows only a duration: it adds 1/30 until it reaches the given seconds, so Run(2f) always costs about 60 steps. After the first enemy.DropLoot() that is a worst-case guess. Once the coins and the gem are on the HUD, the remaining steps do nothing for the test. Nothing is asserted before the second drop either, so a first drop that went wrong would surface only later, mixed into the combined total.

I want a wait that ends on a condition and keeps the duration as an upper limit. Simply shortening 2f would be another guess, and it would break as soon as the flight gets slower. RunUntil takes the condition and the limit, and Run delegates to it with a condition that never holds, so there is still one stepping loop and Run(0.5f) takes the same steps as before. Suppose the last icon lands after 20 steps: the present wait still takes about 60, while the new one stops at 20. If the gem never lands, both take about 60, and the new assertion on Gem_Def then fails with 0 instead of 1.

The condition needs three coins, Gem_Def at 1 and no UiLoot left. The coin count alone could end the wait while the gem is still in flight. The scene search comes last, so it runs only once both counts are right. Running out of time is silent in RunUntil, so the caller has to assert what it waited for. I check NoErrors first, so that a logged exception is reported ahead of a bare count mismatch.

The wait after the second drop must keep its full two seconds. It shows that no further gem arrives, and stopping at six coins could miss a wrongly dropped gem that lands later. Anything surplus from the first drop would also still have that time to show up. I leave a comment there so nobody shortens it the same way. The new checks pin three coins and one gem before the max is set, which fits the 3 + 3 = 6 the test already describes.

@@ -69,9 +69,16 @@
 
     static void Run(float seconds)
     {
+        RunUntil(() => false, seconds);
+    }
+
+    // Stops as soon as done holds. Running out of time is silent, so the caller asserts what it
+    // waited for; a check that something does not happen needs the full Run instead.
+    static void RunUntil(System.Func<bool> done, float maxSeconds)
+    {
         // About 30 steps per simulated second, so Run(0.5f) gives roughly 15 frames; the float sum
         // may add one step at the end.
-        for (float t = 0; t < seconds; t += 1f / 30f)
+        for (float t = 0; t < maxSeconds && !done(); t += 1f / 30f)
             Engine.Step();
     }
 
@@ -180,11 +187,17 @@
         enemy.Gems[0].Type = Gem.GemType.DEF;
 
         enemy.DropLoot();
-        Run(2f);
+        // The scene search comes last, so it only runs once the counts are right.
+        RunUntil(() => loot.currentCoinCount == 3 && PlayerPrefs.GetInt("Gem_Def") == 1
+            && !Object.FindObjectsOfType<UiLoot>().Any(), 2f);
+        NoErrors();
+        Assert.Equal(3, loot.currentCoinCount);
+        Assert.Equal(1, PlayerPrefs.GetInt("Gem_Def"));
         // Marking DEF gems at their max before the second drop makes that drop skip the gem: coins
         // reach 3 + 3 = 6 while Gem_Def stays 1.
         PlayerPrefs.SetInt("Gem_DefMAX", 1);
         enemy.DropLoot();
+        // The full time, so that a gem dropped by mistake would still land and be counted.
         Run(2f);
 
         NoErrors();
